The on-image result overlay only works for exactly five result strings. With fewer than five it throws partway through, after part of the overlay is already painted. With more than five, the extra entries are never drawn, yet a long extra entry can still widen the box.

The box width is also guessed from the character count rather than from the text as rendered. The overlay should draw every result it is given, label the first "S:" and the rest by number, and fit the box to the text actually drawn.

Today DrawResltTxt does two things with the results array. First it strips NUL characters from every entry and tracks the longest stripped length in maxLength, with a leftover maxLengthNo that nothing reads. Then it draws a fixed five lines by indexing results[0] through results[4] directly. The loop covers the whole array but the drawing covers exactly five slots. Those two views disagree whenever the caller passes anything other than five entries, and that is the root of the problem.

With four entries the method calls DrawRectangel and then DrawText for "S:", "1:", "2:" and "3:". Evaluating "4:" + results[4] then throws IndexOutOfRangeException. By that point image.Source has already been replaced five times, so the exception leaves a box with four lines on the image. With six entries nothing throws, but the sixth string is never drawn. If it happens to be the longest, maxLength comes from it, and the box is sized for text that is not there.

The width estimate is the second weakness. The box is fontSize * (maxLength + 2) wide, so it assumes every character is one em wide and that two extra ems cover both the "S:" label and the sX start offset. Verdana is proportional, so this guess is usually too wide for digits and can come out too narrow for wide glyphs. The real width of the drawn string depends on the font, the size and the text, and WPF can tell me that number directly. The FormattedText the method already builds for drawing has a Width property, and it includes the label because the label is part of the same string.

I want the method to draw one line per entry, whatever the count, and to size the box from the measured lines. A five-entry call should keep its current layout wherever that layout is not the guess itself. So the labels stay "S:" for index 0 and the index number plus a colon after that. The line pitch stays one fontSize and the start offset stays sX = 30 * ratio. The box height becomes fontSize * (count + 0.3), which for five lines is exactly the 5.3 font sizes used now. The top is still the source height minus the box height. The clamp that stops the box from exceeding the source width stays as it is.

An obvious alternative is to keep the character-count formula and only loop over the entries. That fixes the crash and the ignored lines but keeps a guess that the same method could replace with a measurement. I already need a FormattedText per line to draw it. Building it once, measuring it and then drawing the same object costs nothing extra and removes the guess. So I pull the FormattedText construction that DrawText does inline into a small private factory. DrawText then calls that factory, and the results overlay uses it too, so both lay out text with the same culture, direction, typeface and brush arguments. DrawText's public signature and its always-true return stay untouched.

The second alternative is to keep calling DrawRectangel and DrawText once per line, as the method does now. Each of those calls wraps the current Source in a new DrawingGroup, so a five-line overlay nests six levels deep. A twenty-line overlay would nest twenty-one levels deep and re-read the growing Source bounds every time. Since the method now holds all the FormattedText objects anyway, I draw the current Source, the box and every line in one DrawingGroup and set Source once. The stacking order inside that single context matches the old call order: the image first, then the box, then the lines on top. The visual layering stays the same, and the overlay adds only one level. DrawRectangel keeps its own behaviour. Its comment says DrawResltTxt passes a null pen, and that stops being true once the overlay no longer calls it, so that comment needs rewording to state only the null-pen rule.

The labels move into a small helper that returns "S:" for index 0 and the index followed by a colon otherwise. For the first five entries it yields exactly "S:", "1:", "2:", "3:" and "4:", which are the strings drawn today. Past nine it gives "10:" and so on, which is the natural extension. The typeface name "Verdana" was written five times in the old body. It becomes one private constant used for every result line, so the measurement and the drawing cannot drift apart. No caller passes a font to this method, so nothing outside changes.

The NUL stripping keeps its in-place behaviour. The method still writes the stripped string back into results[i], so the caller's array still loses its NULs, and the comment keeps saying so. Changing that would quietly change what the caller holds afterwards, and nothing here asks for it. The stripping loop no longer tracks maxLength or maxLengthNo, because the measured width replaces the first and nothing used the second.

An empty array now returns right after the stripping loop, before any box is built. Today it throws at results[0] after a box has already been painted. Drawing an empty translucent box with no text would serve no one, so leaving the image untouched is the sensible result. A null entry still throws from Replace exactly as before. I am not adding a guard for it, since that is a separate concern.

Take ratio 1 and five entries whose longest is ten characters. Now fontSize is 40, the height is 40 * 5.3 = 212, and the top sits 212 units above the source's bottom, unchanged. The old width is 40 * 12 = 480. The new width is the measured Width of the widest labelled line plus 2 * sX = 60. So it follows the glyphs actually drawn rather than a flat 480, and the 60 leaves the same 30-unit margin on both sides of the text. Both are still capped at the source width.

Take ratio 1 and four entries. The old code paints four lines and then throws. The new code draws four lines in a box 40 * 4.3 = 172 high, whose top is 172 units above the bottom. The lines sit at top, top + 40, top + 80 and top + 120. With ratio 0.75 the truncating cast still gives fontSize 30, so six entries give a box 30 * 6.3 = 189 high with lines every 30 units. The sixth line is drawn and is part of the width measurement.

The file-level comment says DrawResltTxt uses the same helpers to draw a box and then five text lines. That becomes false, so it should say instead that the method builds one layer of its own, with one line per result and a box sized from the measured text. The sizing comment inside the method has to describe the new formulas with values that follow from them: 5.3 font sizes for five lines, 212 at ratio 1, and fontSize 30 at ratio 0.75. The doc block gains the missing ratio parameter, and the results description notes that the first entry is the S line and the rest are numbered.

A test should pin down several things. Five entries give a box of height fontSize * 5.3 at the same top as before. Four and six entries give four and six lines with heights 4.3 and 6.3 font sizes and no exception. The label for index 0 is "S:" and for index 5 is "5:". An empty array leaves Source as the same object it was. NULs are still removed from the caller's array afterwards. The box width should equal the widest FormattedText Width plus 2 * sX, capped at the source width. DrawText should still return true and still draw at pt with the same layout. The call site in the main window passes five entries and a ratio and keeps working unchanged. Only the box width differs, and that difference is the requested one.

@@ -2,9 +2,9 @@
  * Static helpers that paint onto a WPF Image by replacing its Source. Each drawing method opens a
  * new DrawingGroup, draws the current Source at its full size, adds one shape or text on top, and
  * sets Source to a DrawingImage of that group. Calls therefore stack, with each later call drawn
- * over the earlier ones, so the order of calls decides what covers what. DrawResltTxt uses the
- * same helpers to draw a translucent box and then five text lines, and CheckVerification picks one
- * of three brushes from a verification mode.
+ * over the earlier ones, so the order of calls decides what covers what. DrawResltTxt builds one
+ * such layer of its own holding a translucent box and one text line per result, with the box sized
+ * from the measured text, and CheckVerification picks one of three brushes from a verification mode.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,9 @@
     /// <summary> 描画クラス </summary>
     class MyDraw
     {
+        /// <summary>認識結果表示に使うフォント</summary>
+        private const string ResultFont = "Verdana";
+
         /// <summary> 検証結果に応じて色を返す </summary>
         /// <param name="preset">検証前文字列(プリセット整形値)</param>
         /// <param name="veri">検証モード</param>
@@ -51,24 +54,19 @@
         /// 認識結果をImage上に描画
         /// </summary>
         /// <param name="image"></param>
-        /// <param name="results">認識結果(String)</param>
+        /// <param name="results">認識結果(String) 先頭がS行、以降が1,2,3…行</param>
+        /// <param name="ratio">表示倍率</param>
         public static void DrawResltTxt(Image image, String[] results, double ratio)
         {
-            //最大文字列長さの認識結果の文字数を推定
-            int maxLengthNo = 0;
-            // Finds the longest entry after NUL characters are stripped; only that length sizes
-            // the box. The array is changed in place, so the caller's strings lose their NULs too.
-            // It must hold at least five entries, because indexes 0 to 4 are drawn below.
-            int maxLength = 0;
+            // NUL characters are stripped first. The array is changed in place, so the caller's
+            // strings lose their NULs too. Every entry becomes one line, whatever the count, and
+            // an empty array leaves the image untouched.
             for (int i = 0; i < results.Length; i++)
             {
                 results[i] = results[i].Replace("\0", "");
-                if (maxLength < results[i].Length)
-                {
-                    maxLength = results[i].Length;
-                    maxLengthNo = i;
-                }
-            }
+            }
+            if (results.Length == 0)
+                return;
 
             //表示用矩形用ブラシ
             SolidColorBrush bgBrush = new SolidColorBrush(System.Windows.Media.Colors.LightGreen);
@@ -77,31 +75,77 @@
 
             //描画文字領域確保
             int fontSize = (int)(40 * ratio);
-
-            // The box allows one font size per character plus two, and its height is 5.3 font
-            // sizes for five lines. With ratio 1, fontSize is 40, a 10-character longest result
-            // gives width 480, and the top sits 212 units above the source's bottom. Ratio 0.75
-            // gives fontSize 30 because the cast truncates.
-            double rectWidth = fontSize * (maxLength + 2);
-            double rectTopTxtSt = image.Source.Height - (fontSize * 5.3);
             //描画起点Point
             double sX = 30 * ratio;
+
+            // Each line is laid out once with the font it is drawn with, so the box follows the
+            // real width of the widest line, label included, instead of a per-character guess.
+            FormattedText[] lines = new FormattedText[results.Length];
+            double maxTextWidth = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                lines[i] = CreateFormattedText(GetResultLabel(i) + results[i], Brushes.Black, fontSize, ResultFont);
+                if (maxTextWidth < lines[i].Width)
+                    maxTextWidth = lines[i].Width;
+            }
+
+            // The box leaves sX on both sides of the widest line, and its height is the line count
+            // plus 0.3 font sizes, so five lines still take 5.3 font sizes. With ratio 1, fontSize is
+            // 40 and five lines put the top 212 units above the source's bottom. Ratio 0.75 gives
+            // fontSize 30 because the cast truncates.
+            double rectHeight = fontSize * (lines.Length + 0.3);
+            double rectWidth = maxTextWidth + (sX * 2);
+            double rectTopTxtSt = image.Source.Height - rectHeight;
 
             //文字列が領域長さを超えないよう補正
             if (rectWidth > image.Source.Width)
                 rectWidth = image.Source.Width;
 
-            //下地矩形描画
-            DrawRectangel(image, bgBrush, null, new Rect(0, rectTopTxtSt, rectWidth, fontSize * 5.3));
-            //文字列を描画
-            DrawText(image, "S:" + results[0], Brushes.Black, fontSize, "Verdana", new System.Windows.Point(sX, rectTopTxtSt));
-            // Each line starts one font size below the previous one, so with fontSize 40 the lines
-            // sit at top, top+40 and so on up to top+160.
-            DrawText(image, "1:" + results[1], Brushes.Black, fontSize, "Verdana", new System.Windows.Point(sX, rectTopTxtSt + fontSize));
-            DrawText(image, "2:" + results[2], Brushes.Black, fontSize, "Verdana", new System.Windows.Point(sX, rectTopTxtSt + (fontSize * 2)));
-            DrawText(image, "3:" + results[3], Brushes.Black, fontSize, "Verdana", new System.Windows.Point(sX, rectTopTxtSt + (fontSize * 3)));
-            DrawText(image, "4:" + results[4], Brushes.Black, fontSize, "Verdana", new System.Windows.Point(sX, rectTopTxtSt + (fontSize * 4)));
-        }
+            // The current Source, the box and every line share one layer, drawn in that order, so
+            // the lines still sit on the box and the whole overlay adds a single nesting level.
+            DrawingGroup backing = new DrawingGroup();
+            using (DrawingContext context = backing.Open())
+            {
+                context.DrawImage(image.Source, new Rect(0, 0, image.Source.Width, image.Source.Height));
+                //下地矩形描画
+                context.DrawRectangle(bgBrush, null, new Rect(0, rectTopTxtSt, rectWidth, rectHeight));
+                //文字列を描画
+                // Each line starts one font size below the previous one, so with fontSize 40 the
+                // lines sit at top, top+40, top+80 and so on.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    context.DrawText(lines[i], new System.Windows.Point(sX, rectTopTxtSt + (fontSize * i)));
+                }
+            }
+            image.Source = new DrawingImage(backing);
+        }
+        /// <summary>認識結果行の見出しを返す(先頭はS、以降は行番号)</summary>
+        /// <param name="index">認識結果の番号</param>
+        /// <returns>見出し文字列</returns>
+        private static string GetResultLabel(int index)
+        {
+            // Index 0 is the S line; the rest use their own index, so five entries give
+            // "S:", "1:", "2:", "3:" and "4:".
+            return (index == 0 ? "S" : index.ToString()) + ":";
+        }
+
+        /// <summary>描画用の文字列レイアウトを作成する</summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="color">色</param>
+        /// <param name="size">文字サイズ</param>
+        /// <param name="font">フォント</param>
+        /// <returns>文字列レイアウト</returns>
+        private static FormattedText CreateFormattedText(string text, Brush color, int size, string font)
+        {
+            return new FormattedText(
+                            text,
+                            System.Globalization.CultureInfo.CurrentUICulture,
+                            FlowDirection.LeftToRight,
+                            new Typeface(font),
+                            size,
+                            color);
+        }
+
         /// <summary>指定Imageに文字列を表示する</summary>
         /// <param name="image">表示先Image</param>
         /// <param name="text">テキスト</param>
@@ -119,14 +163,7 @@
             using (DrawingContext context = backing.Open())
             {
                 context.DrawImage(image.Source, new Rect(0, 0, image.Source.Width, image.Source.Height));
-                context.DrawText(new FormattedText(
-                                        text,
-                                        System.Globalization.CultureInfo.CurrentUICulture,
-                                        FlowDirection.LeftToRight,
-                                        new Typeface(font),
-                                        size,
-                                        color),
-                                        new System.Windows.Point(pt.X, pt.Y));
+                context.DrawText(CreateFormattedText(text, color, size, font), new System.Windows.Point(pt.X, pt.Y));
             }
             image.Source = new DrawingImage(backing);
             return true;
@@ -159,7 +196,7 @@
         /// <param name="rect">矩形描画位置、サイズ</param>
         public static void DrawRectangel(Image image, Brush insideColor, System.Windows.Media.Pen pen, Rect rect)
         {
-            // DrawResltTxt passes a null pen, so its box is drawn as fill only.
+            // A null pen leaves out the outline, so the rectangle is drawn as fill only.
             DrawingGroup backing = new DrawingGroup();
             using (DrawingContext context = backing.Open())
             {
